The holiday cache can answer "what holiday is this day?", but a calendar view has no way to ask "which holidays fall in this month?" or "in this year?". It also cannot get a full answer today. Outside the current real month, only New Year's Day and MLK day get logged, so a month like November in another year shows nothing.

Callers need a way to list a month's or a year's holidays in date order. The list must be complete for any month. Once a period has been listed, single-day checks for that year will also find its holidays, since they share the cache. Existing single-day checks must otherwise behave as they do now.

`Log_Month` computes the holidays for DT's year. It always logs New Year's Day for that year and for the next, plus MLK day. Presidents' Day, Memorial Day, Labor Day, Columbus Day, Independence Day, Veteran's Day, Christmas, Thanksgiving and Black Friday are logged only inside an `if`. That branch compares `D`, which is `DT.First()`, against the first and last of `DateTime.Now`. `Check` calls `Log_Month(DT)` and then looks DT up in `Logged_Dates`.

So the contents of the cache depend on which months happen to have been checked, and on when the program runs. Nothing but the tests reads more than one entry at a time. A caller wanting a month's holidays would have to call `Check` on every day of the month. Even then it would get no fixed-date holidays unless the month is the current real one.

I want two listing calls: one for DT's month and one for a given year. Both return the matching cache entries ordered by date. For them to be complete, the gated branch has to run regardless of the real month.

The obvious lever is the condition itself. I could drop the real-month test entirely. That would change what every `Check` call logs, and the existing single-day behaviour should stay as it is. So I give `Log_Month` an optional `Full` parameter, defaulting to false, and make the condition `Full || …`. Every existing call, including `Check`'s `Log_Month(DT)`, still compiles and takes the old path. Only the new listing calls pass true.

The alternative is to compute the holidays separately in the listing methods. That would duplicate the nth-weekday arithmetic, so reusing `Log_Month` keeps one source of truth.

The month listing calls `Log_Month(DT, true)`. It then filters `Logged_Dates` on `Key.Year == DT.Year && Key.Month == DT.Month`, orders by key and returns a `List<KeyValuePair<DateTime, Holiday>>`. The year listing calls `Log_Month(new(Year, 1, 1), true)` and filters on year only. Any month would do, because everything `Log_Month` logs is derived from `Jan` or `D.Year`. The filter drops the next year's January 1 that `Log_Month` always adds. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Take November 2030 as an example, called while the real month is something else. Under the present lines, `Log_Month` for that month logs only January 1 of 2030 and 2031 and MLK day, so nothing lands in November. With `Full` set, `Jan.AddMonths(10).AddDays(21)` is November 22, 2030, a Friday. Following the comment's "first on or after" rule, the next Thursday is November 28. The month listing then yields Veteran's Day on November 11, Thanksgiving on November 28 and Black Friday on November 29, in that order. For January of any year, it yields New Year's Day and MLK day, just as before, since those were never gated.

There are some edge cases. Entries someone logged directly through `Log_Date` also appear in the listings, including any logged with a time of day, because the filter looks only at year and month. I consider that correct: the listing reflects the cache. The listings mutate the shared cache, which is a caller-visible effect. After listing a month of year Y, `Check` on Y's Christmas returns Christmas even outside December. That matches how `Check(DateTime.Today)` already seeds the current year. It does not affect the current year's count of distinct holidays, which the full branch already produces.

For year 9999, `Jan.AddYears(1)` already throws inside `Log_Month`, and the year listing inherits that. That is the same as `Check` today, so I leave it alone. Ordering is by the full `DateTime` key, so ties cannot happen for distinct keys.

A few comments need mending. The comment above the `if` must say that `Full` bypasses the real-month restriction. The class summary should say the cache grows with every month checked or listed. `Log_Month` gets a short summary describing the flag.

A test should pin down several things:
- the month listing for a November far from the current date contains Thanksgiving, Black Friday and Veteran's Day in ascending order;
- the year listing returns exactly the eleven holiday kinds, sorted;
- the year listing excludes the following January 1;
- a plain `Check` of a date with a time-of-day part still returns `None`.

@@ -5,8 +5,8 @@
 namespace MonthValDistro
 {
 	/// <summary>
-	/// Keeps a process-wide cache of dates to holidays that grows with every month checked and is
-	/// never cleared.
+	/// Keeps a process-wide cache of dates to holidays that grows with every month checked or
+	/// listed and is never cleared.
 	/// </summary>
 	public static class HolidayHandler 
 	{
@@ -26,7 +26,11 @@
 			Holiday.None => "None",
 			_ => Holiday.ToString().Replace("__", "'").Replace("_"," ")
 		};
-		public static void Log_Month(DateTime DT)
+		/// <summary>
+		/// Logs the holidays of DT's year. Unless Full is set, only New Year's Day and MLK day are
+		/// logged for a DT outside the current real month.
+		/// </summary>
+		public static void Log_Month(DateTime DT, bool Full = false)
 		{
 			var D = DT.First();
 			var Jan = D.AddMonths(1 - D.Month);
@@ -46,8 +50,8 @@
 			var Memorial_Day = Jan.AddMonths(4).AddDays(24).On_Or_After(DayOfWeek.Monday); //May
 
 			// The fixed-date and named-weekday holidays are logged only when DT falls in the
-			// current real month.
-			if (D.Date == DateTime.Now.First().Date || D.Date == DateTime.Now.Last().Date)
+			// current real month, or when Full asks for the whole year.
+			if (Full || D.Date == DateTime.Now.First().Date || D.Date == DateTime.Now.Last().Date)
 			{
 				Logged_Dates[Presidents_Day] = Holiday.President__s_Day;
 				Logged_Dates[Memorial_Day] = Holiday.Memorial_Day;
@@ -77,5 +81,31 @@
 
 			return Logged_Dates.ContainsKey(DT) ? Logged_Dates[DT] : Holiday.None;
 		}
+		/// <summary>
+		/// Lists the holidays that fall in DT's month, in date order. The whole year is logged
+		/// first, whatever the current real month, so the list is complete for any month.
+		/// </summary>
+		public static List<KeyValuePair<DateTime, Holiday>> In_Month(DateTime DT)
+		{
+			Log_Month(DT, true);
+
+			return Logged_Dates
+				.Where(X => X.Key.Year == DT.Year && X.Key.Month == DT.Month)
+				.OrderBy(X => X.Key)
+				.ToList();
+		}
+		/// <summary>
+		/// Lists the holidays that fall in the given year, in date order, logging the whole year
+		/// first. The next year's New Year's Day, which is logged alongside, is left out.
+		/// </summary>
+		public static List<KeyValuePair<DateTime, Holiday>> In_Year(int Year)
+		{
+			Log_Month(new(Year, 1, 1), true);
+
+			return Logged_Dates
+				.Where(X => X.Key.Year == Year)
+				.OrderBy(X => X.Key)
+				.ToList();
+		}
 	}
 }
